When an XML export of a data store fails partway, whatever the export wrote stays at the path the user chose. If the user chose an existing file, the earlier good export may be lost, and a broken one sits under its name. A failed export, whether it reports failure or throws, should leave that path as it was: the earlier file back in place, or no file if there was none. If the existing file cannot be safeguarded first, tell the user why and do not start the export. Successful exports should behave as they do now.

For a data store node this visitor asks for an output .xml path and runs the "exportxml" command with that path. The path goes straight into command.Execute, so the command works directly on the user's real file. Nothing looks at what was there beforehand, and nothing looks at the path again afterwards. The result lands in ret, which the method returns, and that return value is the only trace of a failure.

That is harmless for a new file name and a successful run. It is not harmless when the user picks last week's export and the command gives up midway. A command that writes XML to a path probably truncates the file when it opens it, so by the time Execute returns false the earlier content is likely gone. The caller learns that the export failed, but the user has lost a good file and has a fragment under the same name.

An exception makes it worse. The Execute call stands on its own, with no try around it, so anything it throws leaves the method immediately and the output path stays in whatever state the command reached. Any cure therefore has to cover both ways of failing, the false return and the throw, and must not turn the throw into something else, because callers may depend on seeing it.

One way is to have the command write to a temporary path and move the result over the target on success. I decide against it because the command would then receive a different argument from the one it gets today. If it reports the path to the user, or derives anything from the file name, that behaviour would quietly change. Keeping the chosen path as the argument and protecting the old content separately leaves the command's side of the bargain alone.

So I copy the existing file aside before Execute runs and put it back if the run fails. It has to be a copy and not a move: with a copy, the command finds the same file at the path that it finds today. Holding the old content in memory would be shorter, but then a failed restore would lose it for good. A copy on disk survives that, and the user can be told where it is.

The copy goes to a name from Path.GetTempFileName. That gives a unique file in the temporary folder, so it cannot collide with something the user keeps beside the export, and it does not need permission to create extra files in the target folder. The name already exists as an empty file, which is why the File.Copy call has to allow overwriting.

Suppose the user picks C:\data\roads.xml, which holds a complete 40 KB export, and the command writes 2 KB before returning false. Under the present lines ret is false, the method returns it, and roads.xml is left with the 2 KB fragment. Under the new lines the 40 KB are copied out first, ret is still false and still returned, and the finally block copies the 40 KB back over roads.xml and deletes the temporary file.

Now suppose the user types C:\data\parcels.xml, which does not exist, and Execute throws after creating it. At present the exception escapes and a partial parcels.xml remains. With the change, File.Exists answers false, so the backup name is null. When the exception passes through the finally block, ret still has its initial false, restoring is requested, and the null backup means the file is deleted. The same exception then carries on to the caller.

That null carries meaning: it says there was nothing at the path before, so anything there after a failure can only be the unfinished output. If the command fails before it creates a file, File.Delete simply does nothing for a missing file in an existing folder, so I need no further check there. On success neither branch touches the output, and only the temporary copy is removed.

The safeguard itself can fail, for instance when another program has the old file locked or the temporary folder is full. Carrying on unprotected would bring back exactly the loss I want to prevent, so in that case the export does not start. The user sees the framework's own message, which spares me inventing a text that would need localizing, and the method returns false without ending the action, just as cancelling does. The comment beside that return has to say so, since it currently speaks only of cancelling.

Putting the file back can fail too, most plausibly because the command still holds the output open after an error. I catch that inside the helper and show it, because an exception thrown from a finally block would replace the one the command raised. The temporary copy is not deleted in that case, and its path is shown under the error message, so the old export can still be recovered by hand. The catch is broad, but the try holds nothing except file calls.

What follows a normal return keeps its place: the action is ended and the node refreshed whether or not the export succeeded, now after the path has been put right. When Execute throws, those steps are skipped today and remain skipped. Whether an action ought to be ended after an exception is a separate question that depends on the code handling it, so I leave it alone. ExportXMLAction builds the visitor from the form alone, and that constructor keeps its signature.

One assumption should be checked: that the command returns false only when the export really failed. The comment after the call already says the returned value tells the caller the outcome, and I rely on the same reading. If the command could write a complete file and still answer false, for example after a mere warning, that file would now be replaced by the earlier one. It is probably not so, but the command's implementation should confirm it.

Tests should pin down the file at the path more than the return value. With an existing file, a command returning false and one that throws should both leave the original bytes, and the throw should reach the caller unchanged. With no earlier file, both should leave nothing behind. A successful run should keep the new content and leave no temporary copy. Finally, an existing file held under an exclusive lock should give false without Execute being called at all.

@@ -2,15 +2,21 @@
  * Handles the export-to-XML action. For a data store node it asks the user for an output .xml path
  * and runs an "exportxml" command on the node's SourceItem with that path, then ends the action
  * and refreshes the node. Schema files throw, and every other node type falls back to showing the
- * Welcome dialog.
+ * Welcome dialog. An export that fails leaves the chosen path as it was before: an earlier file is
+ * put back, and an incomplete new one is removed.
  */
 using System;
 using System.Windows.Forms;
 using OSGeo.FDO.Connections;
 using System.Data;
+using System.IO;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
+    /// <summary>
+    /// Exports a data store to an XML file, keeping a temporary copy of any file that the export
+    /// would overwrite until its outcome is known.
+    /// </summary>
     class ExportXMLActionVisitor : IActionVisitor
     {
         SchemaEditorForm _form; // this variable is used to call back some functions implemented in the form
@@ -23,6 +29,34 @@
         public ExportXMLActionVisitor(SchemaEditorForm form)
         {
             _form = form;
+        }
+
+        /// <summary>
+        /// Copies the file that an export is about to overwrite to a temporary file. The backup name
+        /// is null when there is no such file. Returns false, after showing the reason, when the
+        /// file exists but cannot be copied.
+        /// </summary>
+        private bool BackUpExistingFile(String xmlFileName, out String backupFileName)
+        {
+            backupFileName = null;
+            if (!File.Exists(xmlFileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // GetTempFileName creates an empty file, so the copy has to overwrite it.
+                backupFileName = Path.GetTempFileName();
+                File.Copy(xmlFileName, backupFileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                ReleaseBackup(xmlFileName, backupFileName, false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -47,6 +81,10 @@
 
         #region IActionVisitor Members
 
+        /// <summary>
+        /// In EXECUTE mode this exports the data store to a file chosen by the user and returns
+        /// whether that succeeded; any other mode returns false.
+        /// </summary>
         public bool VisitDataStore(DataStoreNode store, ActionMode mode, params object[] args)
         {
             switch (mode)
@@ -67,7 +105,22 @@
 
                         bool ret = false;
 
-                        ret = command.Execute(true, xmlFileName);
+                        String backupFileName;
+                        if (!BackUpExistingFile(xmlFileName, out backupFileName))
+                        {
+                            return false;
+                        }
+
+                        try
+                        {
+                            ret = command.Execute(true, xmlFileName);
+                        }
+                        finally
+                        {
+                            // ret is still false when Execute throws, so an exception also counts
+                            // as a failed export.
+                            ReleaseBackup(xmlFileName, backupFileName, !ret);
+                        }
                         
                         // The action is ended and the node refreshed whether or not the export
                         // succeeded; only the returned value tells the caller the outcome.
@@ -75,7 +128,8 @@
                         _form.updateTreeView(store, store.SourceItem, false);
                         return ret;
                     }
-                    // Cancelling returns false without creating a command or calling EndAction.
+                    // Cancelling returns false without creating a command or calling EndAction. A file
+                    // that cannot be backed up also skips EndAction; its command is never executed.
                     return false;
                 default:
                     return false;
@@ -125,6 +179,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the temporary copy, after putting the chosen path back as it was when restore is
+        /// true. File errors are shown, not thrown, so that they never hide a command's exception.
+        /// </summary>
+        private void ReleaseBackup(String xmlFileName, String backupFileName, bool restore)
+        {
+            try
+            {
+                if (restore && backupFileName == null)
+                {
+                    // No file was there before, so only an incomplete one can be there now.
+                    File.Delete(xmlFileName);
+                }
+                else if (restore)
+                {
+                    File.Copy(backupFileName, xmlFileName, true);
+                }
+
+                if (backupFileName != null)
+                {
+                    File.Delete(backupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy may now be the only good one, so it stays and its path is shown too.
+                MessageBox.Show(ex.Message + Environment.NewLine + backupFileName);
+            }
+        }
     }
 
 }
